Every line of a transcript ends with a full listing of what is on screen, and that listing gets slower the bigger the scene is. Each object's path is rebuilt from scratch by walking up all its parents. Objects with the same path are separated by trying one more prime after another from zero, so many clones of one prefab cost quadratic work. Fresh collections and strings are allocated for every object on every line. The printed output must stay exactly the same, including names, primes and order, but producing it should cost little even in large scenes.

The host prints after every command it reads, and Print is the part of that loop whose cost grows with the scene. Frames are the engine's business, but the listing is ours. It goes over every active object, makes a path for it, makes a text for it from its components, and compares the result against what was shown before. For a small menu none of this matters. For a play scene with deep hierarchies or many spawned copies of one object, it is the heaviest work the host does for each line of input.

Three things in the present loop do more work than they need to. First, the path is built from the inside out. It starts at g.name, and for every ancestor it prepends that ancestor's name and a slash, so a new string is made at each level. Nothing is shared between siblings, and a parent with twenty children has its own path rebuilt twenty times, once inside each child's walk. Second, duplicate paths are resolved with `while (now.ContainsKey(path)) path += "'"`. The n-th object with the same path makes n lookups and n-1 ever-longer strings before it finds a free name. Third, every call allocates a new `now` dictionary, and every object gets a LINQ Select/Where chain that feeds string.Join.

Take an object "Button" under "Canvas/Panel". Today the loop makes "Button", then "Panel/Button", then "Canvas/Panel/Button". If "Panel" holds ten buttons, "Panel" and "Canvas" are concatenated ten times each. After the change, the path of each parent is computed once per Print and kept in a dictionary keyed by Transform. Each child does one lookup and one concatenation of that parent's path, a slash and its own name. The helper recurses only on a miss, so the whole hierarchy costs one string per parent plus one per object. That dictionary probably relies on the stub Transform using default reference equality. I would want to check that, but nothing in the host suggests otherwise.

The parent's full path is the same string the old loop produced. It uses t.name for each ancestor, joined by "/" from the root down, and the object's own segment still comes from g.name, as it does now. I deliberately cache only parents, never the object itself. The old code takes the object's own name from the GameObject and the ancestors' names from their Transforms, and I keep exactly that split.

For duplicates I keep a second dictionary from a base path to the number of primes last handed out for it. When a path is already listed, the search starts one prime past that number instead of at one. This is safe because keys are only ever added to `now` during one Print. When the last repeat of a base got k primes, every count below k had already been found taken, and those names are still taken. So the smallest free count is still the one found, exactly as the old loop would find it, and the output does not change.

The example I checked is an object literally named "Star'" listed before three objects named "Star". The old loop gives "Star", then "Star''" (because "Star'" is taken), then "Star'''". The new helper gives "Star" on a miss. On the second "Star" it tries one prime, finds "Star'" taken, takes two, and records 2. On the third it starts at three and takes "Star'''". The sequences match.

A second case is three plain "Star" objects. The old third lookup tries "Star", "Star'" and "Star''", allocating two strings on the way. The new one does one failed lookup and builds "Star''" directly.

The loop in Unique still checks ContainsKey after jumping ahead, and that check is needed. Another base path can run into the same name: "Star'" repeated gets "Star''", which a "Star" repeat might already hold. In that case the loop moves past it just as the old one did. A primes entry belongs to one base path only, so the jump never skips a free name that the old loop would have chosen.

The component text becomes a small method that appends to one StringBuilder kept in a static field, instead of a LINQ chain feeding string.Join. It has to agree with Join exactly. Null results from Show are skipped, and every other result, including an empty string, is preceded by a single space unless it comes first. An empty string still gets its separator under the old code, because the filter drops only nulls, and I keep that. An object whose components all show null still gives "", so the "+ path" line without a colon stays as it is. This needs `using System.Text`.

The `now` dictionary becomes a static field. It is swapped with `shown` at the end of Print instead of being replaced with a fresh one. The old `shown` comes back as next time's `now` and is cleared at the start of the next call, together with the parent paths and the prime counts. Clearing these per call matters for correctness. Names and parents can change between commands, and a new scene brings new Transforms, so nothing may be remembered from one listing to the next. That is also why Start needs no new resets: the first Print after it clears all the scratch state before using it.

The swap is safe with respect to the diff logic. The gone loop enumerates `shown.Keys` and only reads `now`, and the swap happens after both loops finish. When the scene changes, `shown.Clear()` still empties the dictionary that is compared against, and it then becomes the scratch for the next call. Insertion order of `now` still follows Engine.Active(), so the "+" lines come out in the same order. "Scene" and "-" lines are untouched.

Do, Start and Run are left alone. The test jobs go through Start and Do and never print, so nothing they see changes. Performance is not what a test should pin down. What a test should pin down is that the transcript is byte-identical on the awkward cases: several same-named siblings, an object whose own name ends in a prime next to plain duplicates, a nested object whose parent is renamed between two commands (the listing must follow the new name), and an object whose components show an empty string next to ones that show text.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,13 @@
     public const float FrameTime = 0.05f;
     static Dictionary<string, string> shown = new Dictionary<string, string>();
     static int shownLoad;
+    // Scratch for Print, kept between calls so a long transcript does not rebuild them for every line:
+    // the listing being built, the path of each parent met so far, the primes last used for a repeated
+    // path, and the text of one object.
+    static Dictionary<string, string> now = new Dictionary<string, string>();
+    static Dictionary<Transform, string> parentPaths = new Dictionary<Transform, string>();
+    static Dictionary<string, int> primes = new Dictionary<string, int>();
+    static StringBuilder text = new StringBuilder();
 
     // Starts the game as the player would: saved data in dataDir, Assets/ of this checkout, Menu first.
     public static void Start(string dataDir)
@@ -90,19 +98,61 @@
             Console.WriteLine("scene " + Engine.scene);
             shown.Clear();
         }
-        var now = new Dictionary<string, string>();
+        now.Clear();
+        parentPaths.Clear();
+        primes.Clear();
         foreach (GameObject g in Engine.Active())
         {
-            string path = g.name;
-            for (Transform t = g.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
-            while (now.ContainsKey(path)) path += "'";
-            now[path] = string.Join(" ", g.GetComponents<Component>().Select(c => c.Show()).Where(s => s != null));
+            Transform parent = g.transform.parent;
+            string path = Unique(parent == null ? g.name : PathOf(parent) + "/" + g.name);
+            now[path] = Describe(g);
         }
         foreach (var p in now.Where(p => !shown.TryGetValue(p.Key, out string old) || old != p.Value))
             Console.WriteLine("+ " + p.Key + (p.Value == "" ? "" : ": " + p.Value));
         foreach (string gone in shown.Keys.Where(k => !now.ContainsKey(k)))
             Console.WriteLine("- " + gone);
+        var last = shown;
         shown = now;
+        now = last;
+    }
+
+    // The path of a parent, names joined by "/" from the root down. Objects in one scene share their
+    // parents, so each parent's path is built once per Print and reused by its children and theirs.
+    static string PathOf(Transform t)
+    {
+        if (parentPaths.TryGetValue(t, out string path)) return path;
+        path = t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+        parentPaths[t] = path;
+        return path;
+    }
+
+    // The path as it is listed: a path met before gets primes, as few as leave it free. Repeats of one
+    // path start after the primes given to the last of them, since all fewer are taken already.
+    static string Unique(string path)
+    {
+        if (!now.ContainsKey(path)) return path;
+        primes.TryGetValue(path, out int n);
+        string listed;
+        do listed = path + new string('\'', ++n);
+        while (now.ContainsKey(listed));
+        primes[path] = n;
+        return listed;
+    }
+
+    // The texts the components of an object show, those that show nothing left out, joined by spaces.
+    static string Describe(GameObject g)
+    {
+        text.Clear();
+        bool first = true;
+        foreach (Component c in g.GetComponents<Component>())
+        {
+            string s = c.Show();
+            if (s == null) continue;
+            if (!first) text.Append(' ');
+            text.Append(s);
+            first = false;
+        }
+        return text.ToString();
     }
 
     static void Main(string[] args)
